Opening a booking fills the extras grid and then works out the deposit and balance from the summary grid. Both loops search for every grid column by name, for every cell on every row, and the summary loop also reads and converts the same price, quantity, discount and VAT again on surcharge-flagged rows. That work grows with the number of booking lines and delays the form. Make both loops do this lookup and conversion work only as often as needed. Every figure, cell value and the order in which cells are filled must stay exactly as today.

Two loops matter here. One walks the summary grid and adds up the net amounts and VAT that feed the deposit and balance figures. The other fills the extras grid, one grid row per row of GetBookingExtras. Both run when a booking is opened, and the summary calculation probably runs again when something on the form changes, so it is the one a user is more likely to feel.

The cost in both comes from addressing cells by column name. In Windows Forms, indexing a row's cells with a string goes through the grid's column collection, which walks its columns comparing names until one matches. It is not a hash lookup. A column near the end of a wide grid therefore costs a string comparison for almost every column before it, and the present code pays that again for each cell on each row, although the answer never changes within the loop.

The summary loop adds a second kind of waste. When a row carries "Y" in IsSurchargeSummary, the code builds the same product of SellPrice and Quantity a second time, takes the discount again and converts VATSummary again, only to add the result to inclusive or exclusive1. Those cells hold boxed values or text, so each read ends in another Convert.ToDecimal.

A concrete row shows it. Take a ticked Active row with SellPrice 100, Quantity 2, AdditionalDiscountSummary 10, VATSummary 38 and the surcharge flag "Y". Today it takes eleven lookups by name: the tick, the status, price, quantity, discount, VAT and flag, and then price, quantity, discount and VAT once more. It adds 190 to exclTemp, 38 to vat_e and 228 to inclusive.

With the new code the eight column positions are resolved once, ahead of the loop, and the row makes eight cell reads by position with no name search. The gross of 200 is computed once and kept in rowGross, and the VAT of 38 is kept in rowVat. The sums are still 190, 38 and 228. An unticked flagged row of 30 × 2 with no discount and VAT 12 goes from ten named lookups to six positional reads, and still gives 60 in exclusive, 12 in vat_r and 72 in exclusive1.

The ticked Inactive row needs care, because it is the one place where the two computations are not the same. Its net for incTemp uses the discount in dataGridViewTextBoxColumn2, while the surcharge part uses AdditionalDiscountSummary. If I stored a single net for the row and reused it, inclusive would shift whenever those two columns differ. Say price 50, quantity 1, 0 in the first discount column, 5 in the second and VAT 10: incTemp must get 50 and inclusive must get 55, not 60. So on the ticked side I share only the gross and the VAT, and I leave a short comment where the second discount is read. On the unticked side both sums use the same discount, so there I can keep the whole net in rowNet.

Whether that difference between the discounts is intended is a separate question. It affects money, and this work is about speed, so I keep it as it stands. I also keep AdditionalDiscountSummary unread on a ticked Inactive row without the flag. Reading it early for every row would be tidier, but a cell there that does not convert would then start to throw on a row where it is ignored today.

The arithmetic itself keeps its order. Each amount is still price times quantity, minus discount, then plus VAT where it applies, all in decimal, so no rounding can creep in. The status is still read before the price, and the VAT after the discount, so a bad cell fails at the same stage of the row as before.

In the extras loop every row makes eighteen cell assignments, each of them starting from the grid, then Rows[i], then a column name. Ten extras mean 180 name searches. With the positions resolved once after the grid is cleared, that becomes 18 however many extras there are, and the loop takes the cell collection of the new row once. A cost of "45" still ends up as "45.00" in both Price and Total.

I considered passing all the values to Rows.Add in one call, or building the row first and then adding it. That would be faster still, but the cells would be filled before the row belongs to the grid, so the grid would not raise a value-changed event for each of them. The form may well have a handler that relies on those events. I therefore keep adding an empty row and then assigning its cells in the same sequence, so any handler is called as often and in the same order as now.

I also thought about holding the positions in fields so that they are resolved once per form. Fields would go stale if a column were inserted or removed later, and the saving over one lookup per call is tiny. Local variables are safe as long as the columns do not change during the loop itself, and nothing in the loop bodies alters them. Index is the position in the collection and not the display position, so a user dragging columns around does not matter.

There is a small price for tiny grids. With an empty summary grid the calculation now resolves eight columns where it resolved none, and with a single unticked, unflagged row it resolves eight instead of six. That is negligible next to the gain on several rows. It does mean that the summary columns must exist even when there are no rows. The names are the ones the loop already uses, so they should be defined with the grid, but it is worth checking that no path runs the calculation before the columns are there.

For tests I would pin results rather than speed. A summary grid should hold a ticked Active flagged row, a ticked Inactive flagged row with different values in the two discount columns, an unticked flagged row and an unticked unflagged one, and the deposit and balance boxes should be compared with figures worked out by hand. The Inactive row is the important one, since it catches anyone who later merges the two discounts. An empty summary grid should also pass through the loop without an error.

For the extras grid, a test should load at least two extras, one already booked and one only defined on the property, and check all eighteen cells of each row. With that many positions next to each other the realistic mistake is a swapped pair, such as PerNightFee and PerWeekFee, so each fee in the test data should have its own value. I have not measured anything, so I claim only that the repeated searches and conversions go away, not a particular time saved.

@@ -39,6 +39,18 @@
             decimal vat_r = 0, vat_e = 0, inclusive = 0, exclusive = 0, incTemp = 0, exclTemp = 0, vatTemp = RentalVat;
             decimal exclusive1 = 0;
 
+            // Finding a grid column by name walks the column list, so each position is resolved
+            // once here and the loop below reads its cells by position.
+            var summaryColumns = tblBookingDetailsDataGridViewSummary.Columns;
+            int colSelect = summaryColumns["Select"].Index;
+            int colStatus = summaryColumns["statusDataGridView"].Index;
+            int colSellPrice = summaryColumns["SellPrice"].Index;
+            int colQuantity = summaryColumns["Quantity"].Index;
+            int colInactiveDiscount = summaryColumns["dataGridViewTextBoxColumn2"].Index;
+            int colDiscount = summaryColumns["AdditionalDiscountSummary"].Index;
+            int colVat = summaryColumns["VATSummary"].Index;
+            int colSurcharge = summaryColumns["IsSurchargeSummary"].Index;
+
             // Net of ticked Active rows minus net of ticked Inactive rows, used as the extras
             // figure on the deposit side.
             decimal balInc = 0;
@@ -47,38 +59,44 @@
             // incTemp, giving balInc = 140.
             foreach (DataGridViewRow dr in tblBookingDetailsDataGridViewSummary.Rows)
             {
-                if (Convert.ToBoolean(dr.Cells["Select"].Value) == true)
-                {
+                if (Convert.ToBoolean(dr.Cells[colSelect].Value) == true)
+                {
+                    bool isInactive = dr.Cells[colStatus].Value.ToString() == "Inactive";
+                    decimal rowGross = Convert.ToDecimal(dr.Cells[colSellPrice].Value) * Convert.ToDecimal(dr.Cells[colQuantity].Value);
+
                     // Inactive rows take their discount from a different column than Active rows,
                     // and their net amount is subtracted from, not added to, the deposit extras.
-                    if (dr.Cells["statusDataGridView"].Value.ToString() == "Inactive")
-                        incTemp = incTemp + (Convert.ToDecimal(dr.Cells["SellPrice"].Value) * Convert.ToDecimal(dr.Cells["Quantity"].Value) - Convert.ToDecimal(dr.Cells["dataGridViewTextBoxColumn2"].Value));
+                    if (isInactive)
+                        incTemp = incTemp + (rowGross - Convert.ToDecimal(dr.Cells[colInactiveDiscount].Value));
                     else
-                        exclTemp = exclTemp + (Convert.ToDecimal(dr.Cells["SellPrice"].Value) * Convert.ToDecimal(dr.Cells["Quantity"].Value) - Convert.ToDecimal(dr.Cells["AdditionalDiscountSummary"].Value));
+                        exclTemp = exclTemp + (rowGross - Convert.ToDecimal(dr.Cells[colDiscount].Value));
 
                     // Recomputed on every ticked row from the running totals, so after the loop it
                     // holds the final difference; it stays 0 if nothing is ticked.
                     balInc = exclTemp - incTemp;
 
-                    vat_e += System.Convert.ToDecimal(dr.Cells["VATSummary"].Value);
+                    decimal rowVat = Convert.ToDecimal(dr.Cells[colVat].Value);
+                    vat_e += rowVat;
                     // Only rows flagged "Y" feed the amount that is later taken out of the
                     // percentage surcharge base, so that part is not charged again.
-                    if (dr.Cells["IsSurchargeSummary"].Value.ToString() == "Y")
-                    {
-                        inclusive += (Convert.ToDecimal(dr.Cells["SellPrice"].Value) * Convert.ToDecimal(dr.Cells["Quantity"].Value) 
-                            - Convert.ToDecimal(dr.Cells["AdditionalDiscountSummary"].Value) + Convert.ToDecimal(dr.Cells["VATSummary"].Value));
+                    if (dr.Cells[colSurcharge].Value.ToString() == "Y")
+                    {
+                        // This sum uses AdditionalDiscountSummary for Inactive rows too, so the
+                        // net amount worked out above cannot be reused here.
+                        inclusive += (rowGross - Convert.ToDecimal(dr.Cells[colDiscount].Value) + rowVat);
                     }
                 }
                 else
                 {
                     // Unticked rows are all left to the balance: their net goes to the balance
                     // extras and their VAT to vat_r.
-                    exclusive += (Convert.ToDecimal(dr.Cells["SellPrice"].Value) * Convert.ToDecimal(dr.Cells["Quantity"].Value) - Convert.ToDecimal(dr.Cells["AdditionalDiscountSummary"].Value));
-                    vat_r += System.Convert.ToDecimal(dr.Cells["VATSummary"].Value);
-                    if (dr.Cells["IsSurchargeSummary"].Value.ToString() == "Y")
-                    {
-                        exclusive1 += (Convert.ToDecimal(dr.Cells["SellPrice"].Value) * Convert.ToDecimal(dr.Cells["Quantity"].Value)
-                            - Convert.ToDecimal(dr.Cells["AdditionalDiscountSummary"].Value) + Convert.ToDecimal(dr.Cells["VATSummary"].Value));
+                    decimal rowNet = Convert.ToDecimal(dr.Cells[colSellPrice].Value) * Convert.ToDecimal(dr.Cells[colQuantity].Value) - Convert.ToDecimal(dr.Cells[colDiscount].Value);
+                    decimal rowVat = Convert.ToDecimal(dr.Cells[colVat].Value);
+                    exclusive += rowNet;
+                    vat_r += rowVat;
+                    if (dr.Cells[colSurcharge].Value.ToString() == "Y")
+                    {
+                        exclusive1 += (rowNet + rowVat);
                     }
                 }
             }
@@ -848,6 +866,28 @@
             if (dbProc.GetBookingExtras.Rows.Count > 0)
             {
                 tblBookingDetailsDataGridView.Rows.Clear();
+
+                // Column positions are resolved once, so filling a row needs no search by name.
+                var extraColumns = tblBookingDetailsDataGridView.Columns;
+                int colId = extraColumns["ID"].Index;
+                int colExtraName = extraColumns["ExtraName"].Index;
+                int colExtraDesc = extraColumns["ExtraDesc"].Index;
+                int colInclude = extraColumns["Include"].Index;
+                int colIsHolidayCost = extraColumns["IsHolidayCost"].Index;
+                int colPrice = extraColumns["Price"].Index;
+                int colTotalQuantity = extraColumns["TotalQuantity"].Index;
+                int colAdditionalDiscount = extraColumns["AdditionalDiscount"].Index;
+                int colVatAmount = extraColumns["VatAmount"].Index;
+                int colTotal = extraColumns["Total"].Index;
+                int colIsDefault = extraColumns["IsDefault"].Index;
+                int colIsVat = extraColumns["IsVAT"].Index;
+                int colSetAmountFee = extraColumns["SetAmountFee"].Index;
+                int colPerNightFee = extraColumns["PerNightFee"].Index;
+                int colPerWeekFee = extraColumns["PerWeekFee"].Index;
+                int colPercentOfHolidayFee = extraColumns["PercentOfHolidayFee"].Index;
+                int colIsSurcharge = extraColumns["IsSurcharge"].Index;
+                int colIsMoneyToHMakerDep = extraColumns["IsMoneyToHMakerDep"].Index;
+
                 for (int i = 0; i < dbProc.GetBookingExtras.Rows.Count; i++)
                 {
                     // A non-empty RefNo marks an extra already booked, read from booking columns;
@@ -910,25 +950,26 @@
 
                     // The grid was cleared above, so the row just added is at index i.
                     tblBookingDetailsDataGridView.Rows.Add();
-                    tblBookingDetailsDataGridView.Rows[i].Cells["ID"].Value = refNo;
-                    tblBookingDetailsDataGridView.Rows[i].Cells["ExtraName"].Value = name;
-                    tblBookingDetailsDataGridView.Rows[i].Cells["ExtraDesc"].Value = desc;
-                    tblBookingDetailsDataGridView.Rows[i].Cells["Include"].Value = include;
-                    tblBookingDetailsDataGridView.Rows[i].Cells["IsHolidayCost"].Value = hiddenExtra;
-                    tblBookingDetailsDataGridView.Rows[i].Cells["Price"].Value = Convert.ToDecimal(cost).ToString("0.00");
-                    tblBookingDetailsDataGridView.Rows[i].Cells["TotalQuantity"].Value = Convert.ToDecimal(totalQuantity).ToString("0.00");
-                    tblBookingDetailsDataGridView.Rows[i].Cells["AdditionalDiscount"].Value = Convert.ToDecimal(additionalDiscount).ToString("0.00");
-                    tblBookingDetailsDataGridView.Rows[i].Cells["VatAmount"].Value = vatAmount;
+                    var cells = tblBookingDetailsDataGridView.Rows[i].Cells;
+                    cells[colId].Value = refNo;
+                    cells[colExtraName].Value = name;
+                    cells[colExtraDesc].Value = desc;
+                    cells[colInclude].Value = include;
+                    cells[colIsHolidayCost].Value = hiddenExtra;
+                    cells[colPrice].Value = Convert.ToDecimal(cost).ToString("0.00");
+                    cells[colTotalQuantity].Value = Convert.ToDecimal(totalQuantity).ToString("0.00");
+                    cells[colAdditionalDiscount].Value = Convert.ToDecimal(additionalDiscount).ToString("0.00");
+                    cells[colVatAmount].Value = vatAmount;
                     // Total is filled with the unit price, not price × quantity.
-                    tblBookingDetailsDataGridView.Rows[i].Cells["Total"].Value = Convert.ToDecimal(cost).ToString("0.00");
-                    tblBookingDetailsDataGridView.Rows[i].Cells["IsDefault"].Value = isDefault;
-                    tblBookingDetailsDataGridView.Rows[i].Cells["IsVAT"].Value = isVat;
-                    tblBookingDetailsDataGridView.Rows[i].Cells["SetAmountFee"].Value = Convert.ToDecimal(setAmountFee).ToString("0.00");
-                    tblBookingDetailsDataGridView.Rows[i].Cells["PerNightFee"].Value = Convert.ToDecimal(perNightFee).ToString("0.00");
-                    tblBookingDetailsDataGridView.Rows[i].Cells["PerWeekFee"].Value = Convert.ToDecimal(perWeekFee).ToString("0.00");
-                    tblBookingDetailsDataGridView.Rows[i].Cells["PercentOfHolidayFee"].Value = Convert.ToDecimal(percentHolidayFee).ToString("0.00");
-                    tblBookingDetailsDataGridView.Rows[i].Cells["IsSurcharge"].Value = isSurcharge;
-                    tblBookingDetailsDataGridView.Rows[i].Cells["IsMoneyToHMakerDep"].Value = surcharge;
+                    cells[colTotal].Value = Convert.ToDecimal(cost).ToString("0.00");
+                    cells[colIsDefault].Value = isDefault;
+                    cells[colIsVat].Value = isVat;
+                    cells[colSetAmountFee].Value = Convert.ToDecimal(setAmountFee).ToString("0.00");
+                    cells[colPerNightFee].Value = Convert.ToDecimal(perNightFee).ToString("0.00");
+                    cells[colPerWeekFee].Value = Convert.ToDecimal(perWeekFee).ToString("0.00");
+                    cells[colPercentOfHolidayFee].Value = Convert.ToDecimal(percentHolidayFee).ToString("0.00");
+                    cells[colIsSurcharge].Value = isSurcharge;
+                    cells[colIsMoneyToHMakerDep].Value = surcharge;
                 }
                 // The quantity and fee columns are made read-only only after rows were loaded.
                 tblBookingDetailsDataGridView.Columns["TotalQuantity"].ReadOnly = true;
